An AveSPList can describe how a source list maps onto a connector destination list, but it offers no way to record that mapping. The source kind, the mapping type and the connector flag always read as their defaults, so a content-to-media restore looks the same as one nobody has classified. The choice of which source fields may be restored cannot be set, read or applied either. Callers should be able to record the mapping once, have every related value agree, and get back the source fields that do not clash with the destination fields to keep, with the dropped ones recorded. Lists without a recorded mapping must behave as today.

The class already has most of the vocabulary for restoring between normal, content and media lists: an enum for the kind of a list, one for the mapping, one for the field policy, and dictionaries for fields that are dropped or must be kept. What it lacks is anything that fills them in. mSourceConnectorListType, mListMappingTypeForConnector and mIsConnectorTypeList are private, and nothing in the class assigns them, so the getters can only hand back zero values. mFieldsRestoreFilterLogic is worse off, because it has no getter at all.

The consequence is that the defaults look like answers. ManualInput is the first mapping member and has the value 0, and None is 0 for the list kind. A caller that reads them cannot tell a restore into a normal list from one where the question was never asked. The field policy has the same problem: AllSource is what an unassigned field holds, so the two policies that protect destination fields are unreachable.

I want one entry point that records the source kind, the destination kind and the field policy together. Separate setters for each property would be smaller, but they would let the values contradict each other, for instance a mapping of NormalToMedia beside a source kind of Content. The mapping and the connectorType value both follow from the two kinds, so they should be derived from them and never supplied on their own.

For the derivation I use two small tables, with the source kind as the row and the destination kind as the column. A nested switch would work too, but nine combinations with two results each make a long block in which a swapped pair is hard to spot. In a table the diagonal holds the three same-kind cases, and every other cell can be checked against its row and column by eye.

One reading here is an inference. The mapping members spell out their direction, as in ContentToMedia, while connectorType has the bare ContentMedia. I take that name in the same order, source first and destination second, and I write this into the enum's comment. It is probably what was meant, since the nine members pair up exactly with the nine directed mappings, but code elsewhere that reads currListType should be checked against it.

Take a content list restored into a media list. Under the present lines, SourceConnectorListType reads None, CurrListMappingTypeForConnector reads ManualInput, IsConnectorTypeList reads false and currListType stays at AllNormal. After SetConnectorMapping with Content, Media and DestConnectorSourceNoConflict, they read Content, ContentToMedia, true and ContentMedia, and the destination kind, which has no property today, reads Media.

The case of two normal lists matters as well. Passing None for both gives NormalToNormal and AllNormal, with the connector flag false. That differs from the untouched state only in the mapping, which moves from ManualInput to NormalToNormal, and that difference is exactly what a caller needs to know that the decision has been made. The new method never produces ManualInput.

IsConnectorTypeList describes this list, and during a restore this list is the destination, so the flag follows the destination kind. A content list restored into a normal one therefore gives ContentToNormal with the flag false, while the source kind still says Content. I state this in the property's comment, because someone could reasonably expect the flag to be true when either side is a connector list.

The second half of the need is to apply the field policy. The enum names suggest three behaviours: take every source field, protect the destination's connector fields, or protect all destination fields. I turn the policy into a list of destination fields to keep, and a source field is dropped when it clashes with one of them. Under AllSource that list is empty, so everything passes, which is also the result when no mapping has been recorded. The strictest policy keeps the registered connector fields as well as the full destination set, so a registered field is protected even if the caller's set happens to omit it.

A clash has to be defined. I treat two descriptions as the same field when their inner names are equal, compared ordinally, or when they share a Guid. Since Id stays at Guid.Empty until someone sets it, an empty Guid must match nothing; otherwise any two descriptions without an Id would clash and the filter would drop nearly everything. Sharing a column name is not counted: the column is where a value is stored, ColName can be changed, and losing a whole field over it would be too harsh. The comparison belongs on SpecialFieldForConnector, which owns both values.

As an example, suppose MediaUrl is registered as a destination field to keep and the source offers MediaUrl, Title and Owner, none with an Id. With DestConnectorSourceNoConflict the result holds Title and Owner, and MediaUrl is recorded in mDeletedFieldsForConnector. If the destination also has a Title field and the policy is DestAllSourceNoConflict, only Owner remains and two fields are recorded. With AllSource all three come back and nothing is recorded.

Both dictionaries are null until something creates them, and I keep it that way. mDeletedFieldsForConnector is a public field, and callers probably test it for null, so I create it only when the first field is really dropped. Entries go in under the inner name, and anything a caller already put there stays unless it has the same key. The record builds up over repeated calls, which suits a restore that hands over its fields in several batches.

Invalid input should fail before any state moves. A cast number that is not a member of ConnectorListType has no row or column in the tables, and an undefined policy would silently act like the connector-only one, so both are refused with ArgumentOutOfRangeException. The checks run ahead of the assignments, so a refused call leaves the previous mapping whole. The filter rejects null collections, including the destination one under policies that do not read it, so that a mistake does not surface only when the policy changes.

I leave content types alone. Deciding which type an item should get in a list of another kind is a separate question, and the fields give no clear answer to it. Tests should pin all nine kind pairs with both derived values, the connector flag for ContentToNormal and NormalToContent, and the state after a refused call. For the filter they should cover each policy, a clash by Guid under different names, two fields with empty Guids that must not clash, and the dropped-field dictionary staying null when nothing is dropped.

@@ -5,7 +5,9 @@
  * Receiver shows which direction this instance serves. Read-only properties expose the cached
  * SPList, the field and content-type collections, the paths and the lookup tables, while several
  * public fields can be read and replaced directly by callers. Nested types and enums describe
- * connector list fields and how a source list maps onto a destination list.
+ * connector list fields and how a source list maps onto a destination list. SetConnectorMapping
+ * records that mapping, and FilterSourceFields picks the source fields that may be restored
+ * under it.
  */
 using System;
 using System.Xml;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Describes one field of a connector list by its inner name and column name. The row
         /// ordinal, static name, field XML and Guid can be set after construction. Instances are
-        /// stored by string key in mDeletedFieldsForConnector and mDestFieldsNeedSave.
+        /// stored by string key in mDeletedFieldsForConnector and mDestFieldsNeedSave; the connector
+        /// mapping methods of AveSPList use InnerName as that key.
         /// </summary>
         public class SpecialFieldForConnector
         {
@@ -93,6 +96,28 @@
                 mColName = colName;
             }
             #endregion
+
+            #region Conflict
+            /// <summary>
+            /// Two descriptions stand for the same field when their inner names are equal or when
+            /// they carry the same Guid. Guid.Empty means that Id was never set, so it matches
+            /// nothing. Fields that only share a column name do not conflict.
+            /// </summary>
+            public bool ConflictsWith(SpecialFieldForConnector other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+
+                if (string.Equals(mInnerName, other.mInnerName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                return mId != Guid.Empty && mId == other.mId;
+            }
+            #endregion
         }
         #endregion
 
@@ -168,6 +193,164 @@
         }
         #endregion
 
+        #endregion
+
+        #region Connector Mapping
+
+        // In both tables the row is the kind of the source list and the column the kind of the
+        // destination list, each in the order normal, content, media (see GetConnectorKindIndex).
+        private static readonly ListMappingTypeForConnector[,] mMappingTypeTable = new ListMappingTypeForConnector[,]
+        {
+            {
+                ListMappingTypeForConnector.NormalToNormal,
+                ListMappingTypeForConnector.NormalToContent,
+                ListMappingTypeForConnector.NormalToMedia
+            },
+            {
+                ListMappingTypeForConnector.ContentToNormal,
+                ListMappingTypeForConnector.ContentToContent,
+                ListMappingTypeForConnector.ContentToMedia
+            },
+            {
+                ListMappingTypeForConnector.MediaToNormal,
+                ListMappingTypeForConnector.MediaToContent,
+                ListMappingTypeForConnector.MediaToMedia
+            }
+        };
+
+        private static readonly connectorType[,] mListTypeTable = new connectorType[,]
+        {
+            { connectorType.AllNormal, connectorType.NormalContent, connectorType.NormalMedia },
+            { connectorType.ContentNormal, connectorType.AllContent, connectorType.ContentMedia },
+            { connectorType.MediaNormal, connectorType.MediaContent, connectorType.AllMedia }
+        };
+
+        /// <summary>
+        /// Records the kind of the source list, the kind of this list as the destination, and which
+        /// source fields may be restored. The mapping type, currListType and IsConnectorTypeList are
+        /// derived from the two kinds. An undefined value is refused before anything is changed.
+        /// </summary>
+        public void SetConnectorMapping(ConnectorListType source, ConnectorListType dest, FieldsRestoreFilterLogic filterLogic)
+        {
+            int sourceIndex = GetConnectorKindIndex(source, "source");
+            int destIndex = GetConnectorKindIndex(dest, "dest");
+            if (!Enum.IsDefined(typeof(FieldsRestoreFilterLogic), filterLogic))
+            {
+                throw new ArgumentOutOfRangeException("filterLogic");
+            }
+
+            mSourceConnectorListType = source;
+            mDestConnectorListType = dest;
+            mListMappingTypeForConnector = mMappingTypeTable[sourceIndex, destIndex];
+            currListType = mListTypeTable[sourceIndex, destIndex];
+            mIsConnectorTypeList = dest != ConnectorListType.None;
+            mFieldsRestoreFilterLogic = filterLogic;
+        }
+
+        /// <summary>
+        /// Registers a connector field of the destination list that a source field must not replace.
+        /// A field registered earlier under the same InnerName is overwritten.
+        /// </summary>
+        public void AddDestFieldNeedSave(SpecialFieldForConnector field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            if (mDestFieldsNeedSave == null)
+            {
+                mDestFieldsNeedSave = new Dictionary<string, SpecialFieldForConnector>();
+            }
+            mDestFieldsNeedSave[field.InnerName] = field;
+        }
+
+        /// <summary>
+        /// Returns the source fields that may be restored under the current filter logic, in their
+        /// given order. Each field left out is recorded in mDeletedFieldsForConnector, which is
+        /// created only when there is something to record. destFields holds all fields of this list
+        /// and is read only for DestAllSourceNoConflict.
+        /// </summary>
+        public List<SpecialFieldForConnector> FilterSourceFields(IEnumerable<SpecialFieldForConnector> sourceFields,
+            IEnumerable<SpecialFieldForConnector> destFields)
+        {
+            if (sourceFields == null)
+            {
+                throw new ArgumentNullException("sourceFields");
+            }
+            if (destFields == null)
+            {
+                throw new ArgumentNullException("destFields");
+            }
+
+            List<SpecialFieldForConnector> keptFields = GetKeptDestFields(destFields);
+            List<SpecialFieldForConnector> acceptedFields = new List<SpecialFieldForConnector>();
+
+            foreach (SpecialFieldForConnector sourceField in sourceFields)
+            {
+                bool conflict = false;
+                foreach (SpecialFieldForConnector keptField in keptFields)
+                {
+                    if (keptField.ConflictsWith(sourceField))
+                    {
+                        conflict = true;
+                        break;
+                    }
+                }
+
+                if (!conflict)
+                {
+                    acceptedFields.Add(sourceField);
+                    continue;
+                }
+
+                if (mDeletedFieldsForConnector == null)
+                {
+                    mDeletedFieldsForConnector = new Dictionary<string, SpecialFieldForConnector>();
+                }
+                mDeletedFieldsForConnector[sourceField.InnerName] = sourceField;
+            }
+
+            return acceptedFields;
+        }
+
+        /// <summary>
+        /// Collects the destination fields that win over a source field under the current logic.
+        /// </summary>
+        private List<SpecialFieldForConnector> GetKeptDestFields(IEnumerable<SpecialFieldForConnector> destFields)
+        {
+            List<SpecialFieldForConnector> keptFields = new List<SpecialFieldForConnector>();
+            if (mFieldsRestoreFilterLogic == FieldsRestoreFilterLogic.AllSource)
+            {
+                return keptFields;
+            }
+
+            if (mDestFieldsNeedSave != null)
+            {
+                keptFields.AddRange(mDestFieldsNeedSave.Values);
+            }
+            if (mFieldsRestoreFilterLogic == FieldsRestoreFilterLogic.DestAllSourceNoConflict)
+            {
+                keptFields.AddRange(destFields);
+            }
+
+            return keptFields;
+        }
+
+        private static int GetConnectorKindIndex(ConnectorListType kind, string paramName)
+        {
+            switch (kind)
+            {
+                case ConnectorListType.None:
+                    return 0;
+                case ConnectorListType.Content:
+                    return 1;
+                case ConnectorListType.Media:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
         #endregion
 
         #region Properties
@@ -335,14 +518,23 @@
         #region Media(Connector) support
         private bool mIsConnectorTypeList;
 
+        /// <summary>
+        /// True when this list, as the destination of the recorded mapping, is a content or media
+        /// list; the kind of the source list does not matter. False until a mapping is recorded.
+        /// </summary>
         public bool IsConnectorTypeList
         {
             get { return mIsConnectorTypeList; }
         }
 
+        /// <summary>
+        /// Source fields that FilterSourceFields left out, over all its calls; null until a caller
+        /// assigns it or the first field is left out.
+        /// </summary>
         public Dictionary<string, SpecialFieldForConnector> mDeletedFieldsForConnector;
         private string[] mConnectorListRootFolderProperties;
         private string[] mConnectorOrdinaryFolderProperties;
+        // filled by AddDestFieldNeedSave, null until its first call
         private Dictionary<string, SpecialFieldForConnector> mDestFieldsNeedSave;
         private List<string> mContentLibrarySpecialFields;
         private List<string> mMediaLibrarySpecialFields;
@@ -365,8 +557,9 @@
             string mXmlInTpContentTypes;
         }
         /// <summary>
-        /// Nine members with the values 0 to 8; currListType starts at AllNormal until something
-        /// assigns it.
+        /// Nine members with the values 0 to 8, one for each pair of list kinds. A mixed name gives
+        /// the source kind first and the destination kind second. currListType starts at AllNormal
+        /// until SetConnectorMapping or a caller assigns it.
         /// </summary>
         public enum connectorType
         {
@@ -382,8 +575,9 @@
         }
         public connectorType currListType = connectorType.AllNormal;//當前列表為：普通列表、內容列表或者媒體列表
         /// <summary>
-        /// Unlike the other enums here, these members carry explicit values. An unassigned enum
-        /// field holds 0, so mSourceConnectorListType reads as None until it is set.
+        /// The kind of a single list, where None stands for a normal list. An unassigned enum field
+        /// holds 0, so the source and the destination kind both read as None until
+        /// SetConnectorMapping sets them.
         /// </summary>
         public enum ConnectorListType
         {
@@ -393,6 +587,15 @@
         }
 
         private ConnectorListType mSourceConnectorListType;
+        private ConnectorListType mDestConnectorListType;
+
+        /// <summary>
+        /// The kind of this list as given to SetConnectorMapping.
+        /// </summary>
+        public ConnectorListType DestConnectorListType
+        {
+            get { return mDestConnectorListType; }
+        }
 
         public ConnectorListType SourceConnectorListType
         {
@@ -400,6 +603,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The direction of a restore between list kinds. SetConnectorMapping never yields
+        /// ManualInput, so that member shows that no mapping has been recorded.
+        /// </summary>
         public enum ListMappingTypeForConnector
         {
             ManualInput,
@@ -415,8 +622,8 @@
         }
 
         /// <summary>
-        /// Left unassigned, this field holds ManualInput, because that is the enum's first member
-        /// and has the value 0.
+        /// Until SetConnectorMapping assigns it, this field holds ManualInput, because that is the
+        /// enum's first member and has the value 0.
         /// </summary>
         private ListMappingTypeForConnector mListMappingTypeForConnector;
 
@@ -440,6 +647,11 @@
         #endregion
 
         #region Filter for Connected Type Logic
+        /// <summary>
+        /// AllSource restores every source field. DestConnectorSourceNoConflict leaves out source
+        /// fields that conflict with a registered connector field of the destination, and
+        /// DestAllSourceNoConflict those that conflict with any destination field.
+        /// </summary>
         public enum FieldsRestoreFilterLogic
         {
             AllSource,
@@ -448,9 +660,14 @@
         }
 
         /// <summary>
-        /// Likewise defaults to AllSource, the 0 member, when nothing assigns it.
+        /// Likewise defaults to AllSource, the 0 member, until SetConnectorMapping assigns it.
         /// </summary>
         private FieldsRestoreFilterLogic mFieldsRestoreFilterLogic;
+
+        public FieldsRestoreFilterLogic CurrFieldsRestoreFilterLogic
+        {
+            get { return mFieldsRestoreFilterLogic; }
+        }
 
         /// <summary>
         /// A public field of byte values that stays null until a caller creates the list.
